When a panning drag on the timeline ruler ends in any way other than releasing the left button over it, the ruler still believes the drag is running. This happens if another element takes mouse capture, or if panning is switched off mid-drag. The drag cursor can stay on, capture can stay held, and a later move with the button down can shift the window from an old press point. A drag should end fully in all of these cases, and a press that is already over should not leave the mouse captured. Normal dragging should feel the same.

The only place that finishes a drag today is `TimelineTickBar_PreviewMouseLeftButtonUp`. It puts `MouseCursorState` back to `Default` when `DraggingView` is set, then assigns null to `DraggingView`, and the property change handler answers that with `ReleaseMouseCapture`. This works as long as the button-up reaches this control while its handler is attached. Nothing guarantees either condition.

The first gap is losing capture. `StartDraggingView` takes capture, but nothing listens for it going away. If another element captures the mouse, or the system takes it during a window switch, the button-up can be delivered elsewhere. `DraggingView` then keeps the object from the old press, including its `startMousePos`. The move handler probably only asks whether the left button is held, so a press made outside the ruler and dragged across it would resume the old drag and make the window jump.

The second gap is in `UpdateUIHandlers`. Turning `EnableUIPanning` off mid-drag detaches the button-up handler, and with zooming also off it detaches the self-subscription to `PropertyChanged` for good. From then on nothing in the control clears `DraggingView` or releases capture. The drag cursor is probably an application-wide override, which makes a stuck one visible well outside this control.

The third gap is the queued capture. `CaptureMouse` runs later through `Dispatcher.BeginInvoke` and never checks whether the press that asked for it is still current. Normally it runs before the release is processed, but panning can now be disabled or the drag ended in between. Ending drags in more places makes that window matter more, so the queued action has to check that `DraggingView` is still the same object it was queued for. I compare references because a second press creates a new object, and the stale request from the first press should simply do nothing.

I want one method that ends a drag, shared by the button-up handler, a new `LostMouseCapture` handler and the panning switch. It returns at once when no drag exists, otherwise resets the cursor state and then clears `DraggingView`, the same order as now. Relying on mouse-leave for the cursor is not enough, because the pointer may still be over the ruler when capture is lost, and it would not clear the drag itself. Checking the button state on each move would also miss the case where the button is pressed again elsewhere before the pointer comes back.

Order matters in `UpdateUIHandlers`. The drag has to end before anything is detached, because the cursor reset and the capture release both travel through the `PropertyChanged` subscription. Releasing capture will itself raise `LostMouseCapture`, so the ending method is re-entered, but by then `DraggingView` is already null and the second call returns. When capture has gone to another element, `ReleaseMouseCapture` on this control does nothing, so the new owner keeps it. Toggling zooming while panning stays on must not interrupt a drag, so the early end depends on `EnableUIPanning` being false.

Take a drag in progress with `MouseCursorState` at `Dragging` and `DraggingView` holding a press at X 400. If another element captures the mouse, the present code leaves both values as they are; with the new handler they become `Default` and null. Setting `EnableUIPanning` to false in the same state leaves the same two values today, with the capture still held, whereas the new code resets both and releases capture before the handlers come off. A button-up in an ordinary drag gives `Default` and null under both versions.

Tests should pin down those two interruptions, check that toggling `EnableUIZooming` during a panning drag leaves `DraggingView` alone, and check that a queued capture is skipped once its press is over. Listeners to `PropertyChanged` will now see the `DraggingView` change at the moment of interruption. The timeline controls that hold this ruler mostly call its value conversions and `TriggerRenderSyncWithDelay`, which I leave alone. They also handle drags of their own, so it is worth checking by hand that none of them takes capture during a ruler drag and expects that drag to continue.

@@ -370,6 +370,13 @@
         /// </summary>
         private void UpdateUIHandlers()
         {
+            // A drag cannot outlive panning. It is ended before the handlers are detached, because
+            // the cursor reset and the capture release both go through TimelineTickBar_PropertyChanged.
+            if (EnableUIPanning == false)
+            {
+                EndDraggingView();
+            }
+            this.LostMouseCapture -= TimelineTickBar_LostMouseCapture;
             this.PreviewMouseLeftButtonDown -= TimelineTickBar_PreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp -= TimelineTickBar_PreviewMouseLeftButtonUp;
             this.PreviewMouseMove -= TimelineTickBar_PreviewMouseMove;
@@ -381,6 +388,7 @@
                 this.PreviewMouseLeftButtonDown += TimelineTickBar_PreviewMouseLeftButtonDown;
                 this.PreviewMouseLeftButtonUp += TimelineTickBar_PreviewMouseLeftButtonUp;
                 this.PreviewMouseMove += TimelineTickBar_PreviewMouseMove;
+                this.LostMouseCapture += TimelineTickBar_LostMouseCapture;
             }
 
             if (EnableUIZooming)
@@ -423,8 +431,8 @@
             }
             else if (e.PropertyName == nameof(this.DraggingView))
             {
-                // Clearing DraggingView (on button-up) is what ends the capture taken in
-                // StartDraggingView.
+                // Clearing DraggingView (see EndDraggingView) is what ends the capture taken in
+                // StartDraggingView; if capture is already lost, the release does nothing.
                 if (this.DraggingView == null)
                 {
                     this.ReleaseMouseCapture();
@@ -441,12 +449,28 @@
 
         private void TimelineTickBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The cursor state is reset only when a drag was in progress; DraggingView is then
-            // cleared unconditionally, which releases capture through the property change.
-            if (this.DraggingView != null)
-            {
-                this.MouseCursorState = Util.CursorState.Default;
-            }
+            EndDraggingView();
+        }
+
+        private void TimelineTickBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the button-up may never arrive here, so the drag ends now instead of
+            // being resumed later from an outdated press point.
+            EndDraggingView();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any: resets the cursor state, then clears DraggingView, which
+        /// releases capture through the property change. The release raises LostMouseCapture, whose
+        /// nested call returns early because DraggingView is already null.
+        /// </summary>
+        private void EndDraggingView()
+        {
+            if (this.DraggingView == null)
+            {
+                return;
+            }
+            this.MouseCursorState = Util.CursorState.Default;
             this.DraggingView = null;
         }
 
@@ -532,7 +556,12 @@
             // event has finished routing rather than inside it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.CaptureMouse();
+                // The drag may have ended, or a new one begun, before this runs; only the press
+                // that queued the capture may take it.
+                if (object.ReferenceEquals(this.DraggingView, data))
+                {
+                    this.CaptureMouse();
+                }
             }));
         }
 
